Looking a player up by Photon player ID or by character view ID can return a slot that is no longer in use. The lookups scan every slot, whether or not it is marked valid. So an empty or released slot can answer for a player or character that belongs to nobody, or to somebody else. That slot can carry leftover or default IDs, and it can sit ahead of the real slot. Every lookup, including the local player and character lookups, should consider only slots marked valid. If two valid slots ever claim the same ID, that should be flagged.

`GameData` keeps a fixed table of `maxPlayers` slots that the constructor fills. Each slot records whether it is in use through `ValidPlayer`. The count and enumeration helpers respect that flag: `ActivePlayerCount` and `ValidPlayers` look only at valid slots, and `GetFirstUnallocatedPlayerData` hands out the first slot that is not valid. The ID lookups do not respect it. `GetPlayerData`, `GetPlayerDataFromCharacterPhotonViewID` and `GetPlayerDataFromPhotonPlayerID` all run `Players.FirstOrDefault` over the whole array and compare a single ID. `GetPlayerDataFromPhotonPlayer` and `GetLocalPlayerData` both route through the Photon player ID lookup, so they inherit the same behaviour.

The trouble is that an unused slot still has ID fields, and nothing in this class makes them harmless. A freshly built `PlayerData(i)` holds whatever defaults that type gives, probably 0 or some sentinel. A slot that was marked invalid without going through `ResetPlayerData` probably still holds the Photon player ID and character view ID of whoever held it last. The doc comment on `ResetPlayerData` already warns that stale references exist. A view ID in particular can end up on a new character after the old one is destroyed.

Callers pass IDs that come straight from the network. For example, the character code looks up a finishing player by a view ID it received. If that ID is a leftover, or if it matches an unused slot's default, the lookup returns a slot nobody owns. The caller then writes progress or state into it.

Here is a concrete case. Slot 0 is not valid but still has `CharacterPhotonViewID` 1001, and slot 1 is valid with 2001. Today `GetPlayerDataFromCharacterPhotonViewID(1001)` returns slot 0. It should return null, because no player in the game owns view 1001.

Now add slot 3, valid, with view ID 1001, because that number was handed out again. Today's array scan still stops at slot 0 and returns the dead slot. The live player in slot 3 is never found. The same reasoning applies to `PhotonPlayerID` and to `GetLocalPlayerData`.

The fix I want is narrow. Every ID lookup in this class should match only slots whose `ValidPlayer` is true. I will put the scan in one private helper that takes the match as a `Func<PlayerData, bool>`. It walks `Players` in index order, skips invalid slots, and returns the first valid slot that matches, or null.

Keeping index order matters because the current code picks the lowest index on a tie, and I don't want to change which slot wins among valid ones. The helper also calls `Roost.Debug.Assert` when a second valid slot matches. Two live slots claiming one player or one character means the table is corrupt, and today that goes unnoticed. The assert does not change the return value, since the lowest index still wins. `System` is already imported, so `Func` needs no new using.

I considered writing `ValidPlayers.FirstOrDefault(...)` inline in each method. That is shorter and already expresses the filter. However, it would repeat the filter in three places and cannot flag duplicates without a second scan. I also considered clearing the IDs whenever a slot is marked invalid. That belongs to `PlayerData` and to whoever flips `ValidPlayer`, which is outside this class. It would also still leave the default-ID problem for never-used slots. Filtering at the lookup is what this class controls, and it guards against both.

`GetPlayerData(PlayerCharacter)` currently repeats the view-ID comparison with its own lambda. I'll have it pass `playerCharacter.photonView.viewID` to `GetPlayerDataFromCharacterPhotonViewID`, so there is one definition of "the slot for this character". Its null check on the character stays as is. `GetPlayerDataFromPhotonPlayer` keeps its null check and still delegates to the ID lookup, so it picks up the filter without a body change. I'll give it a doc line saying so.

`GetLocalPlayerData`'s comment currently says it returns null if no slot carries the player's ID. That becomes "no valid slot", and I'll correct the comment. The file header also describes how players are found, so I'll add that the ID lookups only consider valid slots. `ValidPlayers` gets a short doc line for the same reason.

There is an ordering edge case with allocation. `GetFirstUnallocatedPlayerData` returns a slot that is not yet valid. Until whoever fills it sets `ValidPlayer`, the ID lookups will not see it. I'll add that to its comment. The application layer takes an unallocated slot and also calls `GetLocalPlayerData`. If some path looks the local player up between assigning the ID and setting the flag, that path now gets null where it used to get the half-filled slot. I believe the flag is probably set as part of filling the slot, but that order still has to be checked at the call site.

Several things stay the same. `ActivePlayerCount`, `ValidPlayers` and `GetFirstUnallocatedPlayerData` keep their behaviour. `PlayerCharacterCount` still counts any slot with a character, as its comment says. `ResetPlayerData`, `ResetBetweenLevels` and `OnPhotonSerializeView` are untouched, so the wire order and every cast in the stream stay exactly as they are. No public signature changes. The only difference callers notice is that a lookup which used to return an invalid slot now returns null, or returns the valid slot further down the array.

A test should build a `GameData` and set up the slots by hand. First, mark slot 0 invalid with `PhotonPlayerID` 5 and slot 2 valid with 5. `GetPlayerDataFromPhotonPlayerID(5)` must return slot 2, and `GetPlayerDataFromPhotonPlayer` with a player whose ID is 5 must agree. Second, leave every slot invalid and look up whatever default ID a fresh slot carries. The lookup must return null. Third, do the same for `CharacterPhotonViewID` through both `GetPlayerDataFromCharacterPhotonViewID` and `GetPlayerData`.

A fourth case makes two valid slots share an ID. The lookup must still return the lower index, and the assert should fire in a debug build.

@@ -1,7 +1,9 @@
 /*
  * Holds the game state that is shared over Photon: campaign and checkpoint progress, the text and
  * flags that drive objective, payload and timer UI, and a fixed table of per-player slots. Players
- * are found by slot validity, character view ID or Photon player ID. ResetBetweenLevels clears the
+ * are found by slot validity, character view ID or Photon player ID, where the ID lookups only
+ * consider slots marked valid, so a released or never-used slot cannot answer for a player or
+ * character. ResetBetweenLevels clears the
  * per-level UI state and each slot. OnPhotonSerializeView writes or reads the shared fields in one
  * fixed order and then passes the same stream to every player slot in index order.
  */
@@ -51,6 +53,10 @@
         get { return Players.Count(player => player.ValidPlayer == true); }
     }
 
+    /// <summary>
+    /// The slots marked valid, in index order. These are the only slots the ID lookups below can
+    /// return.
+    /// </summary>
     public IEnumerable<PlayerData> ValidPlayers
     {
         get { return Players.Where(player => player.ValidPlayer == true); }
@@ -84,7 +90,8 @@
 
     public PlayerData GetFirstUnallocatedPlayerData()
     {
-        // Returns null when all four slots are valid.
+        // Returns null when all four slots are valid. The slot returned here is not valid yet, so
+        // the ID lookups below will not find it until whoever fills it marks it valid.
         return Players.FirstOrDefault(playerData => playerData.ValidPlayer == false);
     }
 
@@ -106,10 +113,14 @@
             return null;
         }
 
-        // Matches on the character's photon view ID. If no slot holds that ID, this returns null.
-        return Players.FirstOrDefault((player) => { return player.CharacterPhotonViewID == playerCharacter.photonView.viewID; });
-    }
-
+        // Matches on the character's photon view ID. If no valid slot holds that ID, this returns
+        // null, even when an invalid slot still carries it.
+        return GetPlayerDataFromCharacterPhotonViewID(playerCharacter.photonView.viewID);
+    }
+
+    /// <summary>
+    /// Looks the player up by its Photon player ID, so only valid slots can match.
+    /// </summary>
     public PlayerData GetPlayerDataFromPhotonPlayer(PhotonPlayer photonPlayer)
     {
         if (photonPlayer == null)
@@ -120,23 +131,62 @@
         return GetPlayerDataFromPhotonPlayerID(photonPlayer.ID);
     }
 
+    /// <summary>
+    /// Returns the valid slot whose character has this photon view ID, or null. A slot that is not
+    /// marked valid is never returned, even if it still carries the ID from an earlier character.
+    /// </summary>
     public PlayerData GetPlayerDataFromCharacterPhotonViewID(int characterPhotonViewID)
     {
-        return Players.FirstOrDefault((player) => { return player.CharacterPhotonViewID == characterPhotonViewID; });
-    }
-
+        return FindValidPlayer((player) => { return player.CharacterPhotonViewID == characterPhotonViewID; });
+    }
+
+    /// <summary>
+    /// Returns the valid slot that belongs to this Photon player ID, or null. A slot that is not
+    /// marked valid is never returned, even if it still carries the ID from an earlier player.
+    /// </summary>
     public PlayerData GetPlayerDataFromPhotonPlayerID(int photonPlayerID)
     {
-        return Players.FirstOrDefault((player) => { return player.PhotonPlayerID == photonPlayerID; });
-    }
-
-    /// <summary>
-    /// Finds the local machine's slot through PhotonNetwork.player. It returns null if no slot
-    /// carries that player's ID.
+        return FindValidPlayer((player) => { return player.PhotonPlayerID == photonPlayerID; });
+    }
+
+    /// <summary>
+    /// Finds the local machine's slot through PhotonNetwork.player. It returns null if no valid
+    /// slot carries that player's ID.
     /// </summary>
     public PlayerData GetLocalPlayerData()
     {
         return GetPlayerDataFromPhotonPlayer(PhotonNetwork.player);
+    }
+
+    // Private Methods
+
+    /// <summary>
+    /// Scans the slots in index order and returns the first valid slot that satisfies the match,
+    /// or null when no valid slot does. Slots not marked valid are skipped even if their IDs match,
+    /// because a released slot may still hold the IDs of whoever used it last, and a fresh slot
+    /// holds default IDs. Two valid slots matching the same ID means the table is inconsistent;
+    /// the lowest index still wins, but the assert flags it.
+    /// </summary>
+    private PlayerData FindValidPlayer(Func<PlayerData, bool> match)
+    {
+        PlayerData found = null;
+
+        foreach (PlayerData player in Players)
+        {
+            if (player.ValidPlayer == false || match(player) == false)
+            {
+                continue;
+            }
+
+            Roost.Debug.Assert(found == null);
+
+            if (found == null)
+            {
+                found = player;
+            }
+        }
+
+        return found;
     }
 		
 	/// <summary>
